When a user taps to change the instrument type of an instrument model, the popup lists the types in whatever order they arrive and gives no hint which one is set now. Two types with the same name look identical, so the user can only guess which is which.

The type currently set should come first with a visible check mark, and the others should follow alphabetically regardless of letter case. Types that share a name should also show their identifier. After a new choice, the next opening should reflect it. Picking an entry must keep working as today.

The tap handler walks `InstrumentTypes` as the view model supplies it and makes one `PopupItem` per type, with `Text` set to the bare name and `Identifier` copied across. Nothing there knows about the type the page was opened with, so the popup cannot point it out. Order is inherited, and a shared name gives two rows with the same text even though the identifiers behind them differ. The data needed to help the user is already at hand; it just never reaches the text or the order.

Take three types arriving as Pump with identifier A7, meter with B2 and Meter with C9, on a page opened for B2. At present the items read "Pump", "meter", "Meter", in that order. With the new lines they read "meter (B2) ✓", "Meter (C9)", "Pump". If the user then picks Pump and taps again, they read "Pump ✓", "meter (B2)", "Meter (C9)". When no name is shared and no type is current, every text is exactly the plain name as before, and only the order differs.

To know what is current, the page keeps the identifier of the type it was constructed with and refreshes it in the selection handler. I could read the type back from the view model instead, but this page only ever assigns that property, and an identifier is all the comparison needs. The cost is a small duplicate of state: if something other than this page replaces the view model's type while the page is open, the mark goes stale. The selection handler is probably the only writer, but that still has to be checked. I compare identifiers and not references because the type handed to the page is probably not always the same instance as the one in the list.

For ordering I sort first on whether a type is current, then on name with a case-insensitive comparer for the user's culture, then on identifier with an ordinal comparer. The last key matters only for equal names, where it makes the order predictable instead of dependent on the source. Names are grouped with that same culture comparer, so meter and Meter count as shared and both get their identifier. I sort a sequence for the popup and leave the view model's collection alone, since the page may not be its only reader.

The identifier and the check mark go after the name, not before it. The popup is searchable, and a text that still starts with the name is the safest choice if the search compares from the beginning. I have to confirm that `SearchPicker` presents items in the order it receives them; if it sorts by itself, the current type would lose its first place but keep its mark. The mark is a symbol, so it needs no translated resource.

The edge cases are mostly about missing values. The constructor reads the identifier through a null-conditional access, so a page opened with no type simply marks nothing. An empty identifier also marks nothing, otherwise every type without one would look current. If the current type is absent from the list, I do not add it, because the user should only be offered what the view model offers. When a choice matches no type, the view model's type becomes null as it does today, and the remembered identifier is cleared along with it. The constructor signature is untouched, so the code that pushes this page with an `InstrumentType` works unchanged.

Tests should pin down the item texts and order for the example above, both on first opening and after choosing Pump. They should also cover a page opened with null, names differing only in case, and each item's `Identifier` still being the raw value, because the selection handler matches on it. The header comment describes the popup's contents, so it has to mention the new order.

@@ -1,8 +1,8 @@
 /*
  * Lets the user view and change the instrument type of an instrument model. The constructor builds
  * a view model from the given type and binds the page to it. A tap opens a searchable popup
- * listing the view model's instrument types. The chosen item's identifier is then matched back to
- * an instrument type on the view model.
+ * listing the view model's instrument types, the current one first and the rest by name. The
+ * chosen item's identifier is then matched back to an instrument type on the view model.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,12 +19,15 @@
     public partial class InstrumentModelDataPage : ContentPage
     {
         private ViewModels.InstrumentModelDataViewModel ViewModel;
+        // Identifier of the type currently set, so the popup can put it first and mark it.
+        private string currentIdentifier;
         public InstrumentModelDataPage(Model.InstrumentType instrumentType)
         {
             // Must run first, so the named labels exist before their text is set.
             InitializeComponent();
             this.ViewModel = new ViewModels.InstrumentModelDataViewModel(instrumentType);
             this.BindingContext = this.ViewModel;
+            this.currentIdentifier = instrumentType?.Identifier;
             this.Title = DormeTo.Coletor.Resources.AppResources.InstrumentModelData;
             this.lblInstrumentType.Text = DormeTo.Coletor.Resources.AppResources.InstrumentType;
             this.lblName.Text = DormeTo.Coletor.Resources.AppResources.Name;
@@ -33,13 +36,20 @@
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             ObservableCollection<PopupItem> instrumentTypeList = new ObservableCollection<PopupItem>();
-            foreach (InstrumentType instrumentType in this.ViewModel.InstrumentTypes)
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            ILookup<string, InstrumentType> typesByName = this.ViewModel.InstrumentTypes.ToLookup(it => it.Name, nameComparer);
+            // The identifier settles the order of types that share a name.
+            foreach (InstrumentType instrumentType in this.ViewModel.InstrumentTypes
+                .OrderByDescending(it => IsCurrentType(it))
+                .ThenBy(it => it.Name, nameComparer)
+                .ThenBy(it => it.Identifier, StringComparer.Ordinal))
             {
                 // Copying the identifier lets the selection handler find the matching instrument
                 // type again.
+                bool isNameShared = typesByName[instrumentType.Name].Count() > 1;
                 instrumentTypeList.Add(new PopupItem()
                 {
-                    Text = instrumentType.Name,
+                    Text = GetItemText(instrumentType, isNameShared),
                     Identifier = instrumentType.Identifier
                 });
             }
@@ -56,6 +66,24 @@
             // model's type becomes null.
             InstrumentType instrumentType = this.ViewModel.InstrumentTypes.FirstOrDefault(it => it.Identifier == itemIdentifier);
             this.ViewModel.InstrumentType = instrumentType;
+            this.currentIdentifier = instrumentType?.Identifier;
+        }
+
+        private bool IsCurrentType(InstrumentType instrumentType)
+        {
+            // Without an identifier there is no current type to point out.
+            return !string.IsNullOrEmpty(this.currentIdentifier)
+                && instrumentType.Identifier == this.currentIdentifier;
+        }
+
+        private string GetItemText(InstrumentType instrumentType, bool isNameShared)
+        {
+            // Additions go after the name, so the text still starts with what the user searches for.
+            string text = isNameShared
+                ? instrumentType.Name + " (" + instrumentType.Identifier + ")"
+                : instrumentType.Name;
+            // \u2713 is a check mark.
+            return IsCurrentType(instrumentType) ? text + " \u2713" : text;
         }
     }
 }
